The warping cards type every number twice: each stat line hardcodes its percentage ("-10%") and whether it counts as a penalty, while `SetupCard` separately assigns `0.9f` and `1.1111112f` to the gun. Only comments link the two. Retuning the damage or attack-speed cost means changing both by hand, and a missed spot makes the card say one thing and do another. The displayed amounts and their positive/negative colouring should always follow from the values the gun receives. Today's numbers must stay the same on screen and in play.

Both variants apply a damage multiplier of `0.9f` in `SetupCard`. The vertical one also sets `gun.attackSpeed` to `1.1111112f`. `GetStats` builds the card text from separate string literals: "-10%" for Damage on both branches and "-10%" for Attack speed on the vertical branch, each with `positive = false` written out. The two sides agree only because a person kept them in step. The comments in both methods admit this, saying 0.9 "matches" the -10% line and that 1.1111112 is 1/0.9.

So tuning is fragile. If someone softens the cost to `0.95f` in `SetupCard` and forgets `GetStats`, the card still shows "-10%". If someone turns the damage change into a bonus, the line stays red because `positive` is hardcoded false. Nothing in the file catches either mistake. I want each number to exist once, and the text to be computed from it.

I'll add two private constants near the `Vertical` property. `DamageMultiplier` holds 0.9. `VerticalFireRateMultiplier` holds the fraction of the normal fire rate that the vertical card keeps, also 0.9. I store the fire rate rather than the raw `attackSpeed` value because the card text is written in those terms: "-10% Attack speed" pairs with a gun value of 1/0.9. `SetupCard` then assigns `1f / VerticalFireRateMultiplier`. That is a constant expression. 1 divided by the float 0.9 rounds to the same float as the literal `1.1111112f`, so the gun gets exactly what it gets today.

The other route the code suggests is to keep `1.1111112f` as the stored constant and take its reciprocal in `GetStats`. That leaves an unreadable literal as the source of truth, and it keeps the comment that explains where the literal came from. Storing 0.9 and taking the reciprocal at the one place the gun needs it is clearer. It also keeps the text formula the same for damage and attack speed: both lines come from "multiplier minus one, as a percent".

For the formatting I'll add a private static helper. It takes a multiplier, computes `Mathf.RoundToInt((multiplier - 1f) * 100f)`, and adds a plus sign only when the result is positive. `Mathf` is already available through the `UnityEngine` import.

Walking it through, 0.9 as a float is a hair under 0.9. Subtracting 1 and multiplying by 100 gives about -10.0000024, which rounds to -10, so the text is "-10%", the same string shown today. A future 1.25 would give 25 and "+25%". A multiplier of exactly 1 gives "0%" with no sign, which is fine for a neutral line. Rounding to a whole percent matches the whole-number style of the existing amounts. It also hides the float noise in 0.9.

The integer goes through `ToString(CultureInfo.InvariantCulture)`. Otherwise the minus sign would depend on the player's locale, while the literal "-10%" never did. That needs `using System.Globalization;` added to the imports. The `positive` flag on each derived line becomes `multiplier >= 1f`. For today's 0.9 values that is false, which matches the hardcoded `false` exactly. If a future value goes above 1, the flag flips on its own.

Some things stay as they are. The "+2 Vertical warps" and "+1 Horizontal warp" lines stay literal. The warp count is read elsewhere: `CardStacks.Count<DimensionalVerticalWarping>(...) * 2` in the projectile logic. Pulling the count into this file would create a second source unless that caller changed too, and that is outside this change. The order of the stat lines is unchanged. The horizontal branch still has only the warp line and the Damage line. The vertical branch still adds Attack speed last. Title, description, rarity, theme, art and `OnAddCard` are untouched. The subclass names that other code builds and counts keep their current names and behaviour.

Both comments that spoke of "matching" need rewording, because the match is now guaranteed by the shared constants rather than kept up by hand. The `GetStats` comment still explains why only the vertical branch lists attack speed, and now also says the percentages come from the values `SetupCard` applies. The `SetupCard` comment notes that 1/0.9 rounds to the same 1.1111112. That way a reader comparing against older builds knows the gun value did not change.

A test should check three things. First, `FormatPercentChange(0.9f)` returns "-10%", and values such as 1.25 and 1 give "+25%" and "0%". Second, after `SetupCard`, the horizontal card's `gun.damage` is 0.9f and its `attackSpeed` is untouched. Third, the vertical card's `attackSpeed` equals `1.1111112f` bit for bit. Comparing the stat arrays of both variants against today's strings and `positive` flags would pin down that players see no difference.

@@ -3,6 +3,7 @@
  * description, rarity, stat lines, art scene and gun changes. The two sealed subclasses only fix
  * that flag.
  */
+using System.Globalization;
 using UnboundLib.Cards;
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     /// scene.
     /// </summary>
     protected abstract bool Vertical { get; }
+
+    /// <summary>
+    /// Damage multiplier applied by both variants. The "Damage" stat line is computed from it.
+    /// </summary>
+    private const float DamageMultiplier = 0.9f;
+
+    /// <summary>
+    /// Fraction of the normal fire rate kept by the vertical variant. The gun receives the
+    /// reciprocal of this value as its attack speed; the "Attack speed" line is computed from it.
+    /// </summary>
+    private const float VerticalFireRateMultiplier = 0.9f;
 
     protected override string GetTitle()
     {
@@ -46,18 +58,25 @@
     protected override CardInfoStat[] GetStats()
     {
         // Only the vertical variant lists the attack-speed cost, matching the extra assignment in
-        // SetupCard.
+        // SetupCard. The percentages come from the same multipliers SetupCard applies.
+        string damage = FormatPercentChange(DamageMultiplier);
+        bool damagePositive = DamageMultiplier >= 1f;
         return Vertical
             ? new CardInfoStat[]
             {
                 new CardInfoStat { positive = true, amount = "+2", stat = "Vertical warps" },
-                new CardInfoStat { positive = false, amount = "-10%", stat = "Damage" },
-                new CardInfoStat { positive = false, amount = "-10%", stat = "Attack speed" },
+                new CardInfoStat { positive = damagePositive, amount = damage, stat = "Damage" },
+                new CardInfoStat
+                {
+                    positive = VerticalFireRateMultiplier >= 1f,
+                    amount = FormatPercentChange(VerticalFireRateMultiplier),
+                    stat = "Attack speed",
+                },
             }
             : new CardInfoStat[]
             {
                 new CardInfoStat { positive = true, amount = "+1", stat = "Horizontal warp" },
-                new CardInfoStat { positive = false, amount = "-10%", stat = "Damage" },
+                new CardInfoStat { positive = damagePositive, amount = damage, stat = "Damage" },
             };
     }
 
@@ -68,12 +87,12 @@
 
     public override void SetupCard(CardInfo info, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers stats, Block block)
     {
-        // 0.9 matches the -10% damage line; the vertical card also sets attack speed to 1.1111112,
-        // which is 1/0.9.
-        gun.damage = 0.9f;
+        // Both values come from the constants the stat lines are built from. For the vertical
+        // card, 1 / 0.9 rounds to the float 1.1111112.
+        gun.damage = DamageMultiplier;
         if (Vertical)
         {
-            gun.attackSpeed = 1.1111112f;
+            gun.attackSpeed = 1f / VerticalFireRateMultiplier;
         }
     }
 
@@ -90,6 +109,16 @@
         Block block,
         CharacterStatModifiers stats)
     {
+    }
+
+    /// <summary>
+    /// Turns a stat multiplier into the signed whole percentage shown on the card, e.g. 0.9 gives
+    /// "-10%" and 1.25 gives "+25%".
+    /// </summary>
+    private static string FormatPercentChange(float multiplier)
+    {
+        int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+        return (percent > 0 ? "+" : "") + percent.ToString(CultureInfo.InvariantCulture) + "%";
     }
 }
 
